The deal tests can pass while the behaviour they claim to check is broken. The first test says its distinct-card count proves no card is lost or doubled, but a doubled card still leaves 52 distinct pairs. The restore test would pass even if the deal script were ignored, because nothing shows that the played table differs from a plain deal of the same seed. The missing-pile test covers only an unknown destination. The checks should catch a doubled card, an ignored script and an unknown source pile, and match what their comments say.

The first test gathers the cards of every pile in `Table.PileNames`, projects them to suit and value pairs, and asserts that `Distinct().Count()` is 52. The comment above says this means no card is lost or doubled. It covers only half of that. Suppose the deal puts 53 cards on the table and one of them is a second copy of some card. The distinct count is still 52 and the test passes. To catch a doubled card, the test also has to count every card without de-duplicating. So I will build the list of pairs once, then assert 52 on its plain `Count` and 52 on its distinct count. I will rewrite the comment to say why both numbers are needed. With a correct deal both counts are 52. With one card doubled, the plain count becomes 53 and the test fails, where today it passes.

`OneSeedGivesOneDeal` compares the layouts of two deals from the same seed. It never checks that a seeded deal reports that seed back through `DeckSeed`. The first test's name promises a kept seed, and `GenerateDealData` presumably serialises `DeckSeed`. If `Dealt(seed)` quietly picked a fresh seed, the restore path would break even though both layouts still agreed. One assertion, that `Table.Dealt(seed).CardSupply.DeckSeed` equals `seed`, pins this down.

The restore test is the weakest. It plays four moves through `CardAction.RunActions`, asks for `DealData`, rebuilds from `data.Seed` and `data.Script`, and compares layouts. Suppose the script were dropped or did nothing. The rebuilt table would be a plain deal of the seed. If the moves had also failed to land on the played table, the two layouts would still match and the test would pass without testing anything. I want two guards before the comparison. The first is that the parsed seed equals the played supply's `DeckSeed`. The second is that the played layout is not equal to `Table.Dealt(seed)`, which shows the moves changed the table. I parse the seed once into a local and reuse it for the rebuild.

After the comparison I also want to state what the moves produce, so a broken script path shows up as concrete numbers and not just a layout mismatch. Starting from the fresh deal, `-3` turns three stock cards onto the waste, so Stock goes from 24 to 21 and Waste holds 3. Tableau6's single face-up card goes to Foundation2, which then holds 1. One card from FaceDown6 moves up, leaving 5 face-down cards, and Tableau6 holds that card. Tableau3's single card then moves onto Tableau6, so Tableau6 holds 2 and Tableau3 is empty. I assert these on the restored supply. The later part of the test clears the forced script and redeals, and it still expects 6 face-down cards and 24 in the stock. That contrast is now sharper, because the restored table showed 5 and 21 just before.

I considered asserting that the cleared redeal equals `Table.Dealt(seed)`. Whether `Deal` reuses the old seed or draws a new one probably depends on the authority, which I have not checked, so I leave that assertion out.

The missing-pile test forces `BEGIN MOVE Root Nowhere 52 END` and expects `Deal` to return false, so only a null destination is covered. A script whose source pile is unknown is just as likely to occur and goes down a different branch of the op. I will turn the test into an xUnit `Theory` with two inline scripts. One is the existing null-destination case. The other is `BEGIN MOVE Nowhere Tableau0 1 END`, which gives the op a null source. The comment moves above the data rows and names both cases.

A false return alone does not show that the pile name caused it. An authority that fails every deal would pass too. So after the failed deal the test clears the forced script with `ForceDealScript(null)` and asserts that the same authority now deals successfully. That matches how the restore test already clears a script and redeals. It probably relies on `Deal` resetting the table from scratch, which is worth confirming when the test runs.

None of this loosens an existing check. The 52-distinct assertion stays, the restore comparison stays, and `Assert.False(authority.Deal())` stays. The file-level comment about a script naming an unknown pile remains true of both theory rows, so it needs no change. The local in the first test is declared with `var`, because the tuple's element types come from the card type, but the other locals keep the file's explicit-type style. `System.Linq` is already imported, so `ToList` needs no new using.

@@ -28,9 +28,12 @@
             Assert.True(supply.GetPile("Waste").Empty);
             Assert.True(supply.RootPile.Empty);
             Assert.Equal(0, Enumerable.Range(0, 4).Sum(i => supply.GetPile("Foundation" + i).Count));
-            // 52 distinct suit and value pairs across all piles means no card is lost or doubled.
-            Assert.Equal(52, Table.PileNames.SelectMany(name => supply.GetPile(name).GetCards())
-                .Select(card => (card.Suit, card.Value)).Distinct().Count());
+            // 52 cards in all, and 52 distinct suit and value pairs among them, means no card is
+            // lost or doubled; the distinct count alone would still read 52 with a card doubled.
+            var cards = Table.PileNames.SelectMany(name => supply.GetPile(name).GetCards())
+                .Select(card => (card.Suit, card.Value)).ToList();
+            Assert.Equal(52, cards.Count);
+            Assert.Equal(52, cards.Distinct().Count());
             Assert.NotEqual(BigInteger.Zero, supply.DeckSeed);
         }
 
@@ -39,6 +42,8 @@
         {
             BigInteger seed = Table.Dealt(0).CardSupply.DeckSeed;
 
+            // A seeded deal must report its seed back, or deal data would name the wrong deal.
+            Assert.Equal(seed, Table.Dealt(seed).CardSupply.DeckSeed);
             Assert.Equal(Table.Layout(Table.Dealt(seed).CardSupply), Table.Layout(Table.Dealt(seed).CardSupply));
             Assert.NotEqual(Table.Layout(Table.Dealt(seed).CardSupply), Table.Layout(Table.Dealt(seed + 1).CardSupply));
         }
@@ -52,10 +57,25 @@
             CardAction.RunActions(played.CardSupply,
                 "MOVE Stock Waste -3 MOVE Tableau6 Foundation2 1 MOVE FaceDown6 Tableau6 1 MOVE Tableau3 Tableau6 1");
             DealData data = played.GenerateDealData();
+            BigInteger seed = BigInteger.Parse(data.Seed);
 
-            KlondikeAuthority restored = Table.Dealt(BigInteger.Parse(data.Seed), data.Script);
+            // The moves must have changed the table, or the comparison below would hold even if
+            // the deal script were ignored and only the seed were replayed.
+            Assert.Equal(played.CardSupply.DeckSeed, seed);
+            Assert.NotEqual(Table.Layout(Table.Dealt(seed).CardSupply), Table.Layout(played.CardSupply));
+
+            KlondikeAuthority restored = Table.Dealt(seed, data.Script);
 
             Assert.Equal(Table.Layout(played.CardSupply), Table.Layout(restored.CardSupply));
+            // The four moves leave three cards on the waste, one on foundation 2, five face-down
+            // and two face-up cards in column 6, and column 3 empty.
+            Supply supply = restored.CardSupply;
+            Assert.Equal(21, supply.GetPile("Stock").Count);
+            Assert.Equal(3, supply.GetPile("Waste").Count);
+            Assert.Equal(1, supply.GetPile("Foundation2").Count);
+            Assert.Equal(5, supply.GetPile("FaceDown6").Count);
+            Assert.Equal(2, supply.GetPile("Tableau6").Count);
+            Assert.True(supply.GetPile("Tableau3").Empty);
             // With the forced script cleared, Deal gives a plain deal again: six face-down cards
             // in column 6 and a full stock.
             restored.ForceDealScript(null);
@@ -64,15 +84,20 @@
             Assert.Equal(24, restored.CardSupply.GetPile("Stock").Count);
         }
 
-        [Fact]
-        public void ScriptNamingAMissingPileFailsTheDeal()
+        [Theory]
+        // Nowhere is no pile, so the op gets a null destination or a null source.
+        [InlineData("BEGIN MOVE Root Nowhere 52 END")]
+        [InlineData("BEGIN MOVE Nowhere Tableau0 1 END")]
+        public void ScriptNamingAMissingPileFailsTheDeal(string script)
         {
             KlondikeAuthority authority = new KlondikeAuthority();
             authority.Setup();
-            // Nowhere is no pile, so the op gets a null destination.
-            authority.ForceDealScript("BEGIN MOVE Root Nowhere 52 END");
+            authority.ForceDealScript(script);
 
             Assert.False(authority.Deal());
+            // The failure comes from the script alone: with it cleared, the same authority deals.
+            authority.ForceDealScript(null);
+            Assert.True(authority.Deal());
         }
     }
 }
